The item sort comparers, used when sorting by level, type, weapon, quality, sell price, buy price or all keys, do not check for null. If the list holds an empty entry, a comparer fails the first time it reads a field. The result is a bare null-reference error that names neither the comparer nor the item it was compared with, which makes an empty inventory or trade slot hard to trace. Sorting valid items should behave exactly as today. A null entry should fail with a message that names the comparer and the other item, and says what to do.

Every comparer on ItemClass is a static method that takes two items and goes straight to their fields. CompareLvl reads a.qLvl and b.qLvl. CompareType, CompareWeapon and CompareQuality read type, wType and quality. CompareAll, ComparePrizeSell and ComparePrizeBuy start with a.type.CompareTo(b.type). None of them checks its arguments. The trade code picks one of these methods as a Comparison delegate depending on the chosen sort key, and List.Sort calls a Comparison for every element with no special handling of null. So one null entry in an item list makes the first field read throw a NullReferenceException. The resulting error says nothing about which sort was running or which item it met. The sort itself probably wraps that in a generic "failed to compare" error, which buries the cause further.

I want the failure to carry enough context to find the bad entry. That means naming the comparer, naming which argument was null, and identifying the non-null item by its nameID and type. These two fields are exactly what a maintainer would search the loot and inventory data for. I use ArgumentNullException with the parameter name "a" or "b". That is the conventional type for this case, and the framework's wrapper keeps it as the inner exception.

I considered quietly ordering nulls to the end instead. That would change what the sort produces and would hide an empty slot that probably should not be in the list at all. It is also not what the comparers' contract implies today. So I keep the failure and only improve it.

A single private static helper, RequireItems(a, b, comparer), does the check. Each of the seven comparers calls it first, passing its own name as a string literal. I use a literal rather than a nameof expression so the file stays within the C# level the rest of the code uses. The helper returns at once when both items are set, so valid sorts pay two null tests per comparison and get exactly the same results. The ordering logic, the swapped arguments in ComparePrizeSell and the ascending price in ComparePrizeBuy all stay as they are.

I build the message by concatenating other.nameID and other.type rather than calling ToString. ToString passes a concatenated string to String.Format as the format. A nameID containing a brace would make that throw a FormatException in the middle of reporting the real problem. Concatenation also copes with a null nameID, which simply prints as empty quotes. When both sides are null there is no item to name, so the message says "another null entry" and the parameter reported is "a".

The long comment in CompareLvl describes how all the comparers behave under List.Sort. I extend it to say that a null entry now throws an ArgumentNullException naming the comparer, so the comment stays true. The public signatures do not change, so the delegate assignments in the trade code compile and behave as before.

Take a list holding an item with nameID "sword_short" and a null, sorted with CompareAll, where the comparer is called with the item as a and null as b. Today that throws a NullReferenceException at b.type with no further detail. With the change it throws an ArgumentNullException for parameter "b". The message reads "ItemClass.CompareAll cannot sort a null entry (compared with item 'sword_short' of type " followed by the enum name of its type, and then ends "). Remove empty entries from the list before sorting." For two real items, say qLvl 5 and qLvl 12 under CompareLvl, the result is still -1, as before.

A test should sort a list of real items with each comparer and check that the order matches the current order. That includes descending sell price within a type and weapon type, and ascending buy price. It should then call each comparer directly with a null first argument, a null second argument and two nulls. The check is that an ArgumentNullException comes out with the right parameter name and a message that contains the comparer's name and, where there is one, the other item's nameID. One more case should pass a non-null item whose nameID contains braces and check that building the message does not itself throw.

@@ -108,24 +108,47 @@
 
     public AudioClip[] sfxAttack;           // Weapon effect
 
+    // List.Sort hands every entry to the comparers, empty ones included. Without this check a
+    // null entry fails on the first field access with a bare NullReferenceException that names
+    // neither the comparer nor the item it was compared with.
+    private static void RequireItems(ItemClass a, ItemClass b, string comparer)
+    {
+        if (a != null && b != null)
+        {
+            return;
+        }
+        ItemClass other = (a == null) ? b : a;
+        // Concatenate instead of using ToString: a brace in nameID would break String.Format there.
+        string otherText = (other == null)
+            ? "another null entry"
+            : "item '" + other.nameID + "' of type " + other.type;
+        throw new ArgumentNullException(a == null ? "a" : "b",
+            "ItemClass." + comparer + " cannot sort a null entry (compared with " + otherText + "). Remove empty entries from the list before sorting.");
+    }
+
     // Compare Functions for the big sorting algorythm
     public static int CompareLvl(ItemClass a, ItemClass b)
     {
         // These comparers are meant for List.Sort. Enums compare by their numeric value, so the
         // order follows the enum values, not the names. List.Sort is unstable, so items that tie
-        // on the key may swap places.
+        // on the key may swap places. A null entry is not sorted away: every comparer throws an
+        // ArgumentNullException that names the comparer and the other item.
+        RequireItems(a, b, "CompareLvl");
         return a.qLvl.CompareTo(b.qLvl);
     }
     public static int CompareType(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "CompareType");
         return a.type.CompareTo(b.type);
     }
     public static int CompareWeapon(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "CompareWeapon");
         return a.wType.CompareTo(b.wType);
     }
     public static int CompareQuality(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "CompareQuality");
         return a.quality.CompareTo(b.quality);
     }
     /// <summary>
@@ -134,6 +157,7 @@
     /// </summary>
     public static int CompareAll(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "CompareAll");
         int ret = a.type.CompareTo(b.type);
         if (ret == 0)
         {
@@ -155,6 +179,7 @@
     }
     public static int ComparePrizeSell(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "ComparePrizeSell");
         int ret = a.type.CompareTo(b.type);     // sells weaps potions first
         if (ret == 0)
         {
@@ -170,6 +195,7 @@
     }
     public static int ComparePrizeBuy(ItemClass a, ItemClass b)
     {
+        RequireItems(a, b, "ComparePrizeBuy");
         int ret = a.type.CompareTo(b.type);
         if (ret == 0)
         {
